The Modrinth client repeats the same plumbing in almost every method. Three methods hand-roll the same batching loop over a list, with different batch sizes. Two methods build the same hash request body in two different ways. Most methods inline the same "fetch a URL and deserialize it case-insensitively" line. Search repeats an identical filter-and-add block for each facet group, and the "sha512" name appears in three unrelated places.

Please consolidate this so each concern is written once. Adding an endpoint or filter should not mean copying another loop. Requests sent to the API, returned results and error behaviour must stay exactly as they are.

The service is a thin wrapper over a handful of Modrinth endpoints. Reading it top to bottom, the same few shapes keep coming back, each written slightly differently.

SearchAsync builds its facet groups with three near-identical statements. Each one null-coalesces the input, drops blank entries, materialises a list and, if the list is non-empty, prefixes every value with a facet key and adds it as a group. clientSide and serverSide then get a fourth and fifth variant that test IsNullOrWhiteSpace on a single string.

GetProjectVersionsAsync spells out the percent-encoded JSON array wrapper "%5B%22 … %22%5D" twice, once for game_versions and once for loaders.

The fetch-and-deserialize pattern, JsonSerializer.Deserialize<T>(await Http.GetStringAsync(url, ct), Json.CaseInsensitive), is inlined in SearchAsync, GetProjectVersionsAsync and GetVersionAsync. GetProjectsAsync writes it in two steps through a local resp.

The batching is the most obvious duplication. GetVersionsByHashesAsync, GetProjectsAsync and CheckUpdatesAsync each have a "for (int i = 0; i < n; i += size)" loop with Skip(i).Take(size).ToList() inside. The size is 100 for the two hash endpoints and 50 for projects.

The two hash endpoints also build their POST bodies differently. GetVersionsByHashesAsync serializes an anonymous object { hashes, algorithm }. CheckUpdatesAsync builds a Dictionary<string, object> and conditionally adds game_versions and loaders. Both end in Http.PostJsonAsync against a path under BaseUrl. Finally, the "sha512" algorithm name is typed in the two request bodies and again in DownloadFileAsync, where it is the key read from file.Hashes and the algorithm passed to HashUtil.ComputeAsync. Those three uses have to agree, because the hashes sent to version_files are later compared with what the download check computes, but nothing in the code ties them together.

My plan is a small set of private helpers at the bottom of the class, next to IconPathFor and GuessExt, where the file already keeps its private plumbing. The first is a generic GetJsonAsync<T>(url, ct) returning T?, which the GET call sites use, keeping their existing "?? new()" fallbacks. The second is a Batches<T>(IReadOnlyList<T>, int size) iterator yielding List<T> chunks, so each of the three loops becomes a foreach over batches. The third is a PostHashesAsync(path, batch, gameVersion, loader, ct) that builds the one dictionary body and posts it. The fourth is an AddFacetGroup(groups, key, values) for the search facets. The fifth is ArrayParam(name, value) for the JSON-array query parameter. A private HashAlgorithm constant replaces the four "sha512" literals.

I considered merging the response parsing of the two hash endpoints as well, but I am leaving it alone. GetVersionsByHashesAsync walks a JsonDocument and looks up only the hashes it sent, skipping entries that deserialize to null. CheckUpdatesAsync deserializes the whole object into a dictionary and takes every key. Folding those together would change which keys survive, or whether a JSON null becomes a null value. The comment there says the JSON lookup "uses the hashes exactly as they were sent", and that stays true. I only unify the request side, where the two shapes are genuinely the same.

Using the dictionary body for GetVersionsByHashesAsync is safe. With no game version or loader, it serializes as {"hashes":[...],"algorithm":"sha512"}, the same keys in the same order as the anonymous object. CheckUpdatesAsync already relies on Dictionary<string, object> serializing its values by runtime type, so the List<string> and the string[] entries come out as JSON arrays exactly as today.

Batches takes IReadOnlyList<T> because all three inputs already satisfy it. uniqueHashes and hashes are List<string>. ids is IReadOnlyList<string>, and callers pass arrays like new[] { hit.ProjectId }. It is a lazy iterator, so awaiting inside the foreach body is fine. The batch sizes stay at the call sites, 100, 50 and 100, so the comment "The hashes go in batches of 100, like GetVersionsByHashesAsync" in CheckUpdatesAsync remains accurate. The empty-input early returns stay in front of the loops, so an empty list still makes no request. Inside GetProjectsAsync the try/catch keeps wrapping exactly the fetch and the loop that fills the result, so a failed batch is still logged and skipped and the result can still be partial.

AddFacetGroup needs to accept the single clientSide and serverSide strings too, so I pass them as one-element arrays and type the parameter as IEnumerable<string?>?. The blank filter then does what the separate IsNullOrWhiteSpace checks did. A null or whitespace value yields an empty group, and no group is added. The call order follows the original statements: versions, loader categories, categories, client_side, server_side. The facet array is therefore identical. Take gameVersions ["1.20.1", " "], loaders ["fabric"], no categories and clientSide "required". Today that gives [["project_type:mod"],["versions:1.20.1"],["categories:fabric"],["client_side:required"]], and with the helper it gives the same array. With clientSide "  " and serverSide null, both versions add no side groups. Values are not trimmed either before or after, so "1.20.1 " would still be sent with its trailing space.

The comment about blank entries moves with the logic. It now says that the same rule covers the single side values. The comment about loaders being sent as "categories:" in their own group stays next to the call that does it, because that subtlety is still there. The comment about percent-encoded JSON arrays moves onto ArrayParam, since that is where the wrapping now happens. For GetProjectVersionsAsync with gameVersion "1.20.1" and loader "fabric", the URL is still …/version?game_versions=%5B%221.20.1%22%5D&loaders=%5B%22fabric%22%5D in both versions.

GetVersionAsync keeps its catch-all. GetJsonAsync throws whatever GetStringAsync or the deserializer throws, and GetVersionAsync still turns any of it into null, so its comment about cancellation and missing versions still holds. SearchAsync and GetProjectVersionsAsync keep propagating exceptions exactly as before, because the helper adds no handling of its own.

In DownloadFileAsync, the HashAlgorithm constant replaces the literal in both the TryGetValue key and the ComputeAsync argument. The value is still "sha512", so manifest lookups and the mismatch path, which deletes the file and throws the same message, behave identically.

Nothing public changes. Method names, parameters, defaults and return types stay the same, so the search window, the installed-mods index, the instance manager, the resources window and the tests compile and behave as they do now.

For tests, I want the facet JSON pinned for a mix of blank and real values, including whitespace-only side filters. I want a check that the version_files request body still serializes to the same two-key object. I want GetProjectsAsync exercised with more than 50 ids to confirm it still makes two requests and merges the results, and the versions URL asserted for both filters together and for each alone.

@@ -12,6 +12,7 @@
 public static class ModrinthService
 {
     private const string BaseUrl = "https://api.modrinth.com/v2";
+    private const string HashAlgorithm = "sha512";
     private static string IconCacheDir => Path.Combine(Constants.LauncherDir, "cache", "modrinth-icons");
 
     /// <summary>
@@ -31,24 +32,21 @@
         // [["project_type:mod"],["versions:1.20.1","versions:1.20.4"],["categories:fabric"]].
         var groups = new List<List<string>> { new() { $"project_type:{projectType}" } };
         // Blank entries are dropped, so a list of only blanks adds no group instead of an empty
-        // one.
-        var gv = (gameVersions ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        if (gv.Count > 0) groups.Add(gv.Select(v => $"versions:{v}").ToList());
-        var ld = (loaders ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        // one. The same rule covers the single client_side/server_side values.
+        AddFacetGroup(groups, "versions", gameVersions);
         // Loaders are sent as "categories:" values but in their own group. A project must
         // therefore match one loader AND one of the chosen categories.
-        if (ld.Count > 0) groups.Add(ld.Select(l => $"categories:{l}").ToList());
-        var cat = (categories ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        if (cat.Count > 0) groups.Add(cat.Select(c => $"categories:{c}").ToList());
-        if (!string.IsNullOrWhiteSpace(clientSide)) groups.Add(new List<string> { $"client_side:{clientSide}" });
-        if (!string.IsNullOrWhiteSpace(serverSide)) groups.Add(new List<string> { $"server_side:{serverSide}" });
+        AddFacetGroup(groups, "categories", loaders);
+        AddFacetGroup(groups, "categories", categories);
+        AddFacetGroup(groups, "client_side", new[] { clientSide });
+        AddFacetGroup(groups, "server_side", new[] { serverSide });
 
         // The facets JSON is escaped once more below, because it travels as a single query
         // parameter.
         string facets = JsonSerializer.Serialize(groups);
         string url = $"{BaseUrl}/search?query={Uri.EscapeDataString(query)}" +
                      $"&facets={Uri.EscapeDataString(facets)}&limit={limit}&offset={offset}";
-        return JsonSerializer.Deserialize<ModrinthSearchResponse>(await Http.GetStringAsync(url, ct), Json.CaseInsensitive) ?? new();
+        return await GetJsonAsync<ModrinthSearchResponse>(url, ct) ?? new();
     }
 
     /// <summary>Версии проекта с фильтрами по версии игры и загрузчику.</summary>
@@ -57,12 +55,10 @@
     {
         string url = $"{BaseUrl}/project/{projectId}/version";
         var q = new List<string>();
-        // The value is wrapped as a percent-encoded JSON array ["..."], since this endpoint takes
-        // arrays, not plain strings.
-        if (!string.IsNullOrEmpty(gameVersion)) q.Add("game_versions=%5B%22" + Uri.EscapeDataString(gameVersion) + "%22%5D");
-        if (!string.IsNullOrEmpty(loader)) q.Add("loaders=%5B%22" + Uri.EscapeDataString(loader) + "%22%5D");
+        if (!string.IsNullOrEmpty(gameVersion)) q.Add(ArrayParam("game_versions", gameVersion));
+        if (!string.IsNullOrEmpty(loader)) q.Add(ArrayParam("loaders", loader));
         if (q.Count > 0) url += "?" + string.Join("&", q);
-        return JsonSerializer.Deserialize<List<ModrinthVersion>>(await Http.GetStringAsync(url, ct), Json.CaseInsensitive) ?? new();
+        return await GetJsonAsync<List<ModrinthVersion>>(url, ct) ?? new();
     }
 
     /// <summary>Версия по ID; при любой ошибке возвращает null.</summary>
@@ -72,7 +68,7 @@
         {
             // Any failure, including cancellation or a missing version, ends in null rather than
             // an exception.
-            return JsonSerializer.Deserialize<ModrinthVersion>(await Http.GetStringAsync($"{BaseUrl}/version/{versionId}", ct), Json.CaseInsensitive);
+            return await GetJsonAsync<ModrinthVersion>($"{BaseUrl}/version/{versionId}", ct);
         }
         catch
         {
@@ -92,12 +88,9 @@
         // Lookups by hash ignore case. The JSON lookup below uses the hashes exactly as they were
         // sent.
         var result = new Dictionary<string, ModrinthVersion>(StringComparer.OrdinalIgnoreCase);
-        for (int i = 0; i < uniqueHashes.Count; i += 100)
-        {
-            var batch = uniqueHashes.Skip(i).Take(100).ToList();
-            var reqObj = new { hashes = batch, algorithm = "sha512" };
-            string body = JsonSerializer.Serialize(reqObj);
-            string resp = await Http.PostJsonAsync($"{BaseUrl}/version_files", body, ct);
+        foreach (var batch in Batches(uniqueHashes, 100))
+        {
+            string resp = await PostHashesAsync("version_files", batch, null, null, ct);
 
             using var doc = JsonDocument.Parse(resp);
             foreach (string hash in batch)
@@ -120,14 +113,13 @@
         if (ids.Count == 0) return result;
         // Ids go in batches of 50. A failed batch is only logged, so the result can be partial and
         // callers must handle missing ids.
-        for (int i = 0; i < ids.Count; i += 50)
-        {
-            string idsJson = JsonSerializer.Serialize(ids.Skip(i).Take(50).ToList());
+        foreach (var batch in Batches(ids, 50))
+        {
+            string idsJson = JsonSerializer.Serialize(batch);
             string url = $"{BaseUrl}/projects?ids={Uri.EscapeDataString(idsJson)}";
             try
             {
-                string resp = await Http.GetStringAsync(url, ct);
-                var list = JsonSerializer.Deserialize<List<ModrinthProject>>(resp, Json.CaseInsensitive) ?? new();
+                var list = await GetJsonAsync<List<ModrinthProject>>(url, ct) ?? new();
                 foreach (var p in list) result[p.Id] = p;
             }
             catch (Exception e) { LogService.Log($"[Modrinth] projects batch: {e.Message}"); }
@@ -150,12 +142,9 @@
         if (hashes.Count == 0) return result;
         // The hashes go in batches of 100, like GetVersionsByHashesAsync.
         var versionsByHash = new Dictionary<string, ModrinthVersion>();
-        for (int i = 0; i < hashes.Count; i += 100)
-        {
-            var req = new Dictionary<string, object> { ["hashes"] = hashes.Skip(i).Take(100).ToList(), ["algorithm"] = "sha512" };
-            if (!string.IsNullOrEmpty(gameVersion)) req["game_versions"] = new[] { gameVersion };
-            if (!string.IsNullOrEmpty(loader)) req["loaders"] = new[] { loader };
-            string resp = await Http.PostJsonAsync($"{BaseUrl}/version_files/update", JsonSerializer.Serialize(req), ct);
+        foreach (var batch in Batches(hashes, 100))
+        {
+            string resp = await PostHashesAsync("version_files/update", batch, gameVersion, loader, ct);
             foreach (var (hash, ver) in JsonSerializer.Deserialize<Dictionary<string, ModrinthVersion>>(resp, Json.CaseInsensitive) ?? new())
                 versionsByHash[hash] = ver;
         }
@@ -182,9 +171,9 @@
     {
         await Downloader.DownloadAsync(file.Url, destPath, onProgress, ct);
         // A missing or empty sha512 skips the check, so the download is accepted unverified.
-        if (file.Hashes.TryGetValue("sha512", out var expected) && !string.IsNullOrEmpty(expected))
-        {
-            string actual = await HashUtil.ComputeAsync(destPath, "sha512", ct);
+        if (file.Hashes.TryGetValue(HashAlgorithm, out var expected) && !string.IsNullOrEmpty(expected))
+        {
+            string actual = await HashUtil.ComputeAsync(destPath, HashAlgorithm, ct);
             if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(destPath);
@@ -229,6 +218,44 @@
             return null;
         }
     }
+
+    /// <summary>GET по URL и десериализация ответа без учета регистра имен полей.</summary>
+    private static async Task<T?> GetJsonAsync<T>(string url, CancellationToken ct)
+        => JsonSerializer.Deserialize<T>(await Http.GetStringAsync(url, ct), Json.CaseInsensitive);
+
+    /// <summary>Режет список на последовательные куски не длиннее size.</summary>
+    private static IEnumerable<List<T>> Batches<T>(IReadOnlyList<T> items, int size)
+    {
+        for (int i = 0; i < items.Count; i += size)
+            yield return items.Skip(i).Take(size).ToList();
+    }
+
+    /// <summary>POST списка хешей на version_files-эндпоинт с необязательными фильтрами.</summary>
+    private static async Task<string> PostHashesAsync(
+        string path, List<string> batch, string? gameVersion, string? loader, CancellationToken ct)
+    {
+        var req = new Dictionary<string, object> { ["hashes"] = batch, ["algorithm"] = HashAlgorithm };
+        if (!string.IsNullOrEmpty(gameVersion)) req["game_versions"] = new[] { gameVersion };
+        if (!string.IsNullOrEmpty(loader)) req["loaders"] = new[] { loader };
+        return await Http.PostJsonAsync($"{BaseUrl}/{path}", JsonSerializer.Serialize(req), ct);
+    }
+
+    /// <summary>
+    /// Добавляет группу facets "key:value" из непустых значений; если значений нет, группа не добавляется.
+    /// </summary>
+    private static void AddFacetGroup(List<List<string>> groups, string key, IEnumerable<string?>? values)
+    {
+        var group = (values ?? Enumerable.Empty<string?>())
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => $"{key}:{v}")
+            .ToList();
+        if (group.Count > 0) groups.Add(group);
+    }
+
+    // The value is wrapped as a percent-encoded JSON array ["..."], since the versions endpoint
+    // takes arrays, not plain strings.
+    private static string ArrayParam(string name, string value)
+        => name + "=%5B%22" + Uri.EscapeDataString(value) + "%22%5D";
 
     private static string IconPathFor(string url)
     {
